Discovery creates `BonjourService` objects constantly, and each one pays for a TXT set, an IPv4 set and an IPv6 set up front, even if no such record arrives or the caller supplies its own set. A service should only pay for the sets it uses. Reading any of the three must always give a usable set whose changes persist, even after null was assigned.

Constructing a `BonjourService` currently creates three `HashSet` objects: one for `_txt` and one each for the `IPv4Addresses` and `IPv6Addresses` initializers. These run before any object initializer, so they cannot take into account what the caller is about to assign. The discovery client builds services from just a `Name` and then fills them record by record, so this cost falls on the path that handles incoming records. Each empty set is small, but on a busy network the allocations repeat, and many of them hold nothing.

I want each set to come into existence on first read. Every property gets a nullable backing field, and its getter uses `??=` to create the set and store it before returning it. Storing it is essential, because callers write `service.Txt.Add(txt)` and `service.IPv4Addresses.Add(ipv4)` and expect the addition to stay on the service. Returning a shared empty set would save even more, but these are mutable `HashSet` properties, so one service's addresses would leak into another. Making the properties nullable would push checks onto every caller.

Take `new BonjourService { Name = "Lightbulb._hap._tcp.local" }`. Today it owns three empty sets immediately; with lazy creation it owns none. If one address is then added through `IPv4Addresses`, the service holds one set with one entry, and the other two still do not exist. With `new BonjourService { Txt = found }`, today's code builds an empty TXT set and immediately discards it in favour of `found`, plus two address sets. The lazy form stores `found` and creates nothing.

The saving has a limit. Merging one service into another passes `service.Txt` and both address sets to `UnionWith`, and those reads create any set that is still missing. Services that go through that merge therefore gain little, while services whose sets are assigned or never read gain the full amount. Null changes slightly too: today a null assigned to any of the three properties is read back as null, whereas afterwards the next read gives a new empty set. That fits the non-nullable property types, but the comment on `_txt` describes the old behaviour and has to be rewritten. The getters now also write on first access, so two threads making the first read at once could receive different sets. `HashSet` already does not support concurrent writers, so I accept that rather than add locking to this path; whether any caller shares a service between threads still has to be checked.

Tests should pin down that each property on a fresh service is non-null and empty, that two reads return the same instance, and that an added entry is present on the next read. They should also check that an assigned set comes back as the same reference, and that assigning null gives an empty set on the next read. Filling `IPv4Addresses` must leave `IPv6Addresses` empty, which guards against the two similar backing fields being mixed up.

@@ -10,9 +10,19 @@
 public class BonjourService
 {
     /// <summary>
-    /// Starts empty so Txt is never null unless a caller assigns null through the setter.
+    /// Stays null until Txt is first read or assigned, so a service without TXT data allocates no set.
     /// </summary>
-    private HashSet<string> _txt = new();
+    private HashSet<string>? _txt;
+
+    /// <summary>
+    /// Stays null until IPv4Addresses is first read or assigned.
+    /// </summary>
+    private HashSet<IPAddress>? _ipv4Addresses;
+
+    /// <summary>
+    /// Stays null until IPv6Addresses is first read or assigned.
+    /// </summary>
+    private HashSet<IPAddress>? _ipv6Addresses;
 
     /// <summary>
     ///     DNS TXT record
@@ -20,8 +30,9 @@
     ///     TXT records are used to get details about the service. [rfc6763#section6].
     public HashSet<string> Txt
     {
-        // Returns the stored set itself, so changes made by a caller show up on this service.
-        get => this._txt;
+        // Creates the set on first read and returns the stored set itself, so changes made by a
+        // caller show up on this service.
+        get => this._txt ??= new();
         set => this._txt = value;
     }
 
@@ -71,7 +82,12 @@
     ///     These IP addresses can be used for all service instances from the SRV target.
     ///     When a SRV target is associated with multiple IP address. It usually means that
     ///     the service is available on multiple network interface (e.g. Wifi and Cable)
-    public HashSet<IPAddress> IPv4Addresses { get; set; } = new();
+    public HashSet<IPAddress> IPv4Addresses
+    {
+        // Created and stored on first read, like Txt.
+        get => this._ipv4Addresses ??= new();
+        set => this._ipv4Addresses = value;
+    }
 
     /// <summary>
     ///     Set of service IPv6 addresses
@@ -80,7 +96,12 @@
     ///     These IP addresses can be used for all service instances from the SRV target.
     ///     When a SRV target is associated with multiple IP address. It usually means that
     ///     the service is available on multiple network interface (e.g. Wifi and Cable)
-    public HashSet<IPAddress> IPv6Addresses { get; set; } = new();
+    public HashSet<IPAddress> IPv6Addresses
+    {
+        // Created and stored on first read, like Txt.
+        get => this._ipv6Addresses ??= new();
+        set => this._ipv6Addresses = value;
+    }
 
     /// <returns>
     ///     A string that represents the current object.
